Time activities reach SimpleLaw with their seconds thrown away. An entry of 59 minutes 45 seconds arrives as 59 minutes, and one of 20 seconds arrives with no time at all, so migrated hours run short across many entries. The time sent should be right to the nearest minute, with half a minute counting as a full one, and any entry that has some time should show at least one minute. Durations already in whole minutes must arrive as they do now. It should also be possible for a subclass to check the mapped record without an API client.

The request carries time as two integers. Hours is the truncated TotalHours of the frame's Duration, and Minutes is its Minutes component. The comment after the request describes that split with 25h30m, which gives 25 and 30. That example has no seconds, and the split has nowhere to put them. Whatever lies beyond the last whole minute is silently dropped, always in the same direction.

For one entry the loss is less than a minute, but it never averages out. Truncation always makes the entry shorter, so a matter with many timed entries ends up with a total below what the source held. The request also sends an hourly rate, and Amount comes from Total.Override. Where that override is empty, SimpleLaw probably works out the charge from rate and time, so the missing seconds may well turn into missing money too.

Take two inputs. A duration of 59m45s has TotalHours just under one, so the present code sends Hours 0 and Minutes 59. A duration of 20 seconds sends Hours 0 and Minutes 0, which is a worked entry with no work in it. I want the first to become Hours 1 and Minutes 0, and the second to become Hours 0 and Minutes 1.

The first example shows why I can't simply round the minutes value where it stands. Rounding it alone would give 60 next to an hour count that was truncated separately. The carry has to happen before the split, so I reduce the whole duration to a count of whole minutes first and derive both numbers from that count. That leads to a small method of its own, SplitIntoHoursAndMinutes, with both parts returned together.

I considered Math.Round on TotalMinutes. It is shorter, but the default midpoint rule rounds halves to even, so 30 seconds would go to zero while 90 seconds went to two minutes. An explicit away-from-zero mode cures that, yet the value is still a double. Ticks are integers, so the comparison with half of TicksPerMinute is exact, and the rule can be read straight from the code.

Rounding to the nearest minute is the neutral choice. Always rounding up would make the totals run long instead of short, which is the same fault with the other sign. The one exception I make is for an entry that would otherwise round to nothing: if the duration isn't zero, it keeps one minute. An entry without time looks like a mistake in the target system, while a one-minute entry still says that something was done. A true zero duration must stay zero, and it does, because its sign is zero and both adjustments then add nothing.

Negative durations deserve care. I can't tell from here whether any source produces them, perhaps as corrections, but the present code handles them consistently: minus 1h30m gives Hours -1 and Minutes -30. Integer division and remainder truncate toward zero in C#, so splitting a count of -90 minutes gives the same pair. I multiply the remainder by the sign before comparing it, which makes rounding symmetric, and minus 20 seconds becomes minus one minute.

Durations past a day have to keep working as well. Hours must not wrap at 24, and since I divide the total minute count by 60, it doesn't. 25h30m still yields 25 and 30. Any duration made of whole minutes has a remainder of zero, so it passes through unchanged. Casting the hour count to int is safe, because even the longest TimeSpan holds far fewer hours than an int can.

The second half of the need is being able to check the result. At present InjectItemAsync resolves ids, builds the request and sends it, all in one method that takes an ApiClient. Seeing which hours and minutes a frame would produce means going through the call. The mapping itself needs only the frame and the maps, so I put it in BuildTimeActivityRequest, which returns the TimeActivityRequestJson, and leave InjectItemAsync to obtain that request and send it. Both new methods are protected, which matches the wish for access from a subclass and opens nothing wider.

The signature of InjectItemAsync has to stay, since it overrides a base method. The id lookups and the parent branches keep their order inside the mapping method, so an unresolvable reference still throws in the same sequence. The mapping is called from within the async method, so such an exception still surfaces through the returned task. The only thing that now runs ahead of the lookups is the duration split, and it throws nothing.

One consequence is worth knowing. A frame that already has a result id is updated rather than inserted, so injecting it again will send the rounded time over the truncated time stored earlier. That is the wanted outcome, but someone comparing totals before and after a rerun will see them move slightly. Some comments need attention too: the file summary says that InjectItemAsync builds the request, and the note in the filter points there for the parent branches. Both should name the mapping method, and the old note on truncated hours has to give way to a description of the rounding.

Tests should go through a small subclass that exposes the split. I would pin 0, 20 seconds, 29 and 30 seconds past a minute, 59m45s, 25h30m, 25h59m40s and minus 1h30m. The last three should give 25 and 30, 26 and 0, and -1 and -30. One further test should build a request from a frame with a matter or contact parent and look at Hours and Minutes on it, which proves that the mapping uses the split and needs no client.

@@ -1,9 +1,10 @@
 /*
  * Sends migrated time activity frames to SimpleLaw through the API client.
  * ActionPlanBuilder_ApplyFilter keeps only frames that pass the activity options and whose parent
- * is a contact or a matter packet. InjectItemAsync turns each frame's referenced ids into result
- * ids through the five required maps and builds the request. It inserts the record when the frame
- * has no result id yet, and otherwise updates that id.
+ * is a contact or a matter packet. BuildTimeActivityRequest turns each frame's referenced ids into
+ * result ids through the five required maps and builds the request, with the duration rounded to
+ * whole minutes by SplitIntoHoursAndMinutes. InjectItemAsync sends that request. It inserts the
+ * record when the frame has no result id yet, and otherwise updates that id.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,7 +48,7 @@
 	protected override IQueryable<Frame<TimeActivityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TimeActivityPacket>> DbSet)
 	{
 		// The parent filter compares against this list, so adding a parent type here also needs a
-		// matching branch in InjectItemAsync.
+		// matching branch in BuildTimeActivityRequest.
 		var Tables = new[] {
 			MigrationDbContextTables.ContactPacket, 
 			MigrationDbContextTables.MatterPacket
@@ -58,9 +59,14 @@
 			.Where(x => Tables.Contains(x.Final.Parent.Type));
 	}
 
-	protected override async Task<object?> InjectItemAsync(Frame<TimeActivityPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
+	/// <summary>
+	/// Maps a frame to the SimpleLaw request without sending anything, so the mapping can be checked
+	/// without an ApiClient. Throws when a referenced id has no result id, or when the parent is
+	/// neither a matter nor a contact.
+	/// </summary>
+	protected TimeActivityRequestJson BuildTimeActivityRequest(Frame<TimeActivityPacket> Input)
 	{
-		object? Result = null;
+		var (Hours, Minutes) = SplitIntoHoursAndMinutes(Input.Final.Duration);
 		
 		var User = StorageAccess.GetIfPresentOrThrow(Input, Users, x => x.Final.User.Id, x => x.Final.User.Id);
 		var Template = StorageAccess.GetIfPresentOrThrow(Input, Templates, x => x.Final.TimeActivityTemplate.Id, x => x.Final.TimeActivityTemplate.Id);
@@ -92,8 +98,8 @@
 			
 			Date = Input.Final.Date,
 			Description = Input.Final.Description,
-			Hours = (int)Input.Final.Duration.TotalHours,
-			Minutes = Input.Final.Duration.Minutes,
+			Hours = Hours,
+			Minutes = Minutes,
 			
 			Rate = Input.Final.HourlyRate,
 			RateType = Activity.SimpleLawApi.RateType.HOURLY,
@@ -102,8 +108,43 @@
 			ArInvoiceId = Invoice,
 		};
 
-		// Duration is split into truncated whole hours plus the minutes part. For example, 25h30m
-		// gives Hours 25 and Minutes 30.
+		return Request;
+	}
+
+	/// <summary>
+	/// Turns a duration into the whole hours and minutes that the request carries. Seconds are
+	/// rounded to the nearest minute, with half a minute going away from zero. Hours can pass 24,
+	/// and both parts take the sign of the duration. For example, 25h30m gives Hours 25 and
+	/// Minutes 30, and 25h59m40s gives Hours 26 and Minutes 0.
+	/// </summary>
+	protected static (int Hours, int Minutes) SplitIntoHoursAndMinutes(TimeSpan Duration)
+	{
+		// Rounding happens on the total, before the split, so that 59m45s carries into the hour
+		// instead of giving 60 minutes.
+		var WholeMinutes = Duration.Ticks / TimeSpan.TicksPerMinute;
+		var Remainder = Duration.Ticks % TimeSpan.TicksPerMinute;
+		var Direction = Math.Sign(Duration.Ticks);
+
+		if (Remainder * Direction >= TimeSpan.TicksPerMinute / 2)
+		{
+			WholeMinutes += Direction;
+		}
+
+		// A few seconds of work must not arrive as an entry without any time. Direction is 0 for
+		// an empty duration, which therefore stays empty.
+		if (WholeMinutes == 0)
+		{
+			WholeMinutes = Direction;
+		}
+
+		return ((int)(WholeMinutes / 60), (int)(WholeMinutes % 60));
+	}
+
+	protected override async Task<object?> InjectItemAsync(Frame<TimeActivityPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
+	{
+		object? Result = null;
+
+		var Request = BuildTimeActivityRequest(Input);
 		var DataRequest = Request.WithMeta(Input, UserResults).AsDataReqest();
 
 		// A blank result id means the frame has no SimpleLaw record yet. Result starts as null, so
